The range tooltips on the Value and Formatted Value cells are produced by four separate copies of the same loop: one in the parameter tree and three in the outgoing process data tree. Each copy builds the text by repeatedly concatenating strings. Any change to the tooltip layout has to be made four times, and the copies can quietly drift apart. I want a single place that formats the ranges and is shared by both trees.

The visible result must stay exactly the same in every case:
- one range per line, each followed by a newline;
- an empty tooltip when there are no ranges;
- the existing read-only and menu rules.

Today the parameter tree's CellToolTipGetter does three things in order. It returns early for read-only rows. It picks a list of ValueRangeModel_t from whichever of VariableModel_t, RecordItemModel_t or ArrayItemModel_t the row is. It then falls into one shared block that checks valueRange.Count and concatenates each range into a string with string.Format("{0}\n", range.ToString()).

The outgoing process data tree does the same, but worse. Each of its three branches, ProcessDataModel_t, ProcessRecordItemDataModel_t and ProcessArrayItemDataModel_t, has its own copy of the Count check, the string.Empty start value, the foreach and the concatenation. So there are four textually identical formatting blocks in one file, and they exist only to build the same kind of tooltip.

The cause is simple: the formatting was written inline wherever a tooltip was needed, and nothing factors it out. This is more than cosmetic, because it is the part most likely to change. Someone adjusting the separator, or wanting a header line, would have to find all four copies. If they miss one, the parameter tree and the process data tree show ranges in different shapes. The repeated += on a string also allocates a fresh string per range. That costs little for short lists, but it is needless inside a getter the list control calls whenever the pointer hovers.

I want one private static method in this partial class that takes the List<ValueRangeModel_t> and returns the tooltip text. Every place that formats ranges today will call it: the single block at the end of the parameter getter, and each of the three branches in the process data getter. The method will return string.Empty when the list is empty. Otherwise it will append each range's ToString followed by a '\n' to a StringBuilder and return the result. That needs System.Text imported at the top of the file, which the file does not import yet.

I considered folding more into the helper, namely the choice between GetValueRanges and GetFormattedValueRanges by column header. That choice is also repeated. However, each model type supplies its own pair of methods, and I know of no common interface over them, so a shared picker would need two delegates per call. Passing both lists already fetched would be simpler to write, but it calls the formatted-range method on every Value hover and the raw one on every Formatted Value hover. That is a behavioural change I do not want to bring in with a refactor.

So the column selection and the read-only checks stay exactly where they are, and only the formatting moves. This keeps the boundary clean. The getters decide which ranges apply, and the helper decides how ranges look.

Equivalence needs checking, because the task promises identical output.

Take a writable VariableModel_t row in the Value column whose GetValueRanges returns two ranges whose ToString texts are r1 and r2. The present code starts from string.Empty, appends "r1\n", then "r2\n", and returns "r1\nr2\n". The new helper appends r1, '\n', r2, '\n' and returns the same "r1\nr2\n", trailing newline included.

For a ProcessDataModel_t row whose GetFormattedValueRanges returns an empty list, the present code fails valueRange.Count > 0 and returns string.Empty. The helper sees Count == 0 and returns string.Empty too.

The corner cases behave the same way under both versions. If a range's ToString returned null, string.Format would render it as empty text, and StringBuilder.Append(null) appends nothing, so the result is unchanged. If a range element itself were null, both versions throw at range.ToString(). If a model method returned a null list instead of an empty one, the present code throws on .Count and so does the helper, because I deliberately add no null tolerance. Adding it would silently turn a failure into an empty tooltip, and the task asks for the same behaviour, not more forgiving behaviour.

The parameter tree's read-only rule stays untouched. The `return string.Empty` for Access.ro on each of the three parameter types sits before the formatting and is not part of any region I change. The menu exclusion and the header test on "Value" and "Formatted Value" likewise stay as they are in both getters. The process data tree still has no read-only check, which matches the existing comment above its CellToolTipGetter. That comment says ranges appear one per line with a trailing newline and other rows get an empty string, and it remains true word for word.

Two comments in the parameter getter need mending. The comment above the list declaration says an unhandled row type "falls through to the Count check". Once the Count check lives in the helper, that wording points at code that is no longer there. I will rephrase it to say such a row reaches the formatting with an empty list and gets an empty string, which is still accurate. The comment above the old formatting block carries the r1/r2 example. I will move that example onto the helper's doc comment, where the formatting now lives, and leave a short pointer at the call site.

The three process data edits have to be placed carefully, because the formatting blocks are character for character identical there. Each replacement is anchored on what follows it: the closing brace plus the next else-if for the first two branches, and the `} else` line for the last. Each branch ends up with a single return of the helper's result. The branch structure is otherwise unchanged. The local valueRange list and the header-based selection stay as they are. The final else that returns string.Empty for other row types keeps its place.

Nothing outside these two getters calls the formatting, and the helper is private, so no signature that other files rely on changes. Construction still runs InitializeParameterListView and InitializeProcessDataOutListView exactly as before, and the test that builds the view with an empty master list is unaffected, because tooltip getters only run on hover.

A test should pin down the contract so the single implementation cannot drift. It should cover four cases: a two-range list yields "r1\nr2\n" with the trailing newline, an empty list yields string.Empty, a read-only VariableModel_t in the parameter tree still yields string.Empty, and an outgoing ProcessDataModel_t row with ranges yields the same text through the process data tree's getter. Because the helper is private, the practical route is through each tree's CellToolTipGetter. That also proves both trees actually reach the shared code.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -111,6 +112,27 @@
         }
 
         /// <summary>
+        /// Turns a list of value ranges into the tooltip text shown on Value and Formatted Value
+        /// cells. Each range becomes one line of the tooltip. For example, two ranges whose
+        /// ToString texts are r1 and r2 give "r1\nr2\n", with a trailing newline. An empty list
+        /// returns string.Empty. The parameter tree and the outgoing process data tree both build
+        /// their tooltips here, so the two always show ranges in the same layout.
+        /// </summary>
+        private static string FormatValueRangeToolTip(List<ValueRangeModel_t> valueRange)
+        {
+            if (valueRange.Count == 0)
+                return string.Empty;
+
+            StringBuilder tooltip = new StringBuilder();
+            foreach (ValueRangeModel_t range in valueRange)
+            {
+                tooltip.Append(range.ToString());
+                tooltip.Append('\n');
+            }
+            return tooltip.ToString();
+        }
+
+        /// <summary>
         /// Configures the parameter tree: how rows expand, what each column shows, which columns
         /// reject edits, and the tooltips that list allowed value ranges.
         /// </summary>
@@ -148,7 +170,7 @@
                     if (!(x is TopLevelMenuModel_t) && !(x is MenuModel_t))
                     {
                         // The list starts empty, so a row of any type other than the three handled
-                        // below falls through to the Count check and returns an empty string.
+                        // below reaches the formatting with no ranges and returns an empty string.
                         List<ValueRangeModel_t> valueRange = new List<ValueRangeModel_t>();
                         if (x is VariableModel_t)
                         {
@@ -206,22 +228,9 @@
                             }
                         }
 
-                        // Each range becomes one line of the tooltip. For example, two ranges
-                        // whose ToString texts are r1 and r2 give "r1\nr2\n", with a trailing
-                        // newline. An empty list returns string.Empty.
-                        if (valueRange.Count > 0)
-                        {
-                            string tooltip = string.Empty;
-                            foreach (ValueRangeModel_t range in valueRange)
-                            {
-                                tooltip += string.Format("{0}\n", range.ToString());
-                            }
-                            return tooltip;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
+                        // Each range becomes one line of the tooltip, and an empty list returns
+                        // string.Empty.
+                        return FormatValueRangeToolTip(valueRange);
                     }
                 }
 
@@ -486,19 +495,7 @@
                                 valueRange = processDataOut.GetFormattedValueRanges();
                             }
 
-                            if (valueRange.Count > 0)
-                            {
-                                string tooltip = string.Empty;
-                                foreach (ValueRangeModel_t range in valueRange)
-                                {
-                                    tooltip += string.Format("{0}\n", range.ToString());
-                                }
-                                return tooltip;
-                            }
-                            else
-                            {
-                                return string.Empty;
-                            }
+                            return FormatValueRangeToolTip(valueRange);
                         }
                         else if (x is ProcessRecordItemDataModel_t)
                         {
@@ -513,19 +510,7 @@
                                 valueRange = processDataOut.GetFormattedValueRanges();
                             }
 
-                            if (valueRange.Count > 0)
-                            {
-                                string tooltip = string.Empty;
-                                foreach (ValueRangeModel_t range in valueRange)
-                                {
-                                    tooltip += string.Format("{0}\n", range.ToString());
-                                }
-                                return tooltip;
-                            }
-                            else
-                            {
-                                return string.Empty;
-                            }
+                            return FormatValueRangeToolTip(valueRange);
                         }
                         else if (x is ProcessArrayItemDataModel_t)
                         {
@@ -540,19 +525,7 @@
                                 valueRange = processDataOut.GetFormattedValueRanges();
                             }
 
-                            if (valueRange.Count > 0)
-                            {
-                                string tooltip = string.Empty;
-                                foreach (ValueRangeModel_t range in valueRange)
-                                {
-                                    tooltip += string.Format("{0}\n", range.ToString());
-                                }
-                                return tooltip;
-                            }
-                            else
-                            {
-                                return string.Empty;
-                            }
+                            return FormatValueRangeToolTip(valueRange);
                         } else
                         {
                             return string.Empty;
